Asking the logger for something only tells the caller whether the request was written. The answer turns up later on a separate event, so anyone who wants one reading has to subscribe, send, wait, give up at some point and unsubscribe by hand. Let callers ask for the configuration, calibration, logger information, sensor information, instruction text or a live reading and await the answer, with a time limit, cancellation and distinct failures. Also offer a single awaitable read of all six, using the logger's own time offset throughout. Waits must end when the device is disposed. Existing requests and events keep working.

The class talks to the logger in two halves that never meet. A request method such as RequestLiveReading builds a RequestInformationPacket with the wanted PacketNo, hands it to SendPacket and returns a bool. The summary above it is candid: the reply is delivered later through the matching event, and the return value reflects only the write. Nothing joins the question to its answer.

For a screen that keeps updating, that is fine. For a caller who wants one value it is awkward. The steps are always the same: attach a handler, send, block or wait on some signal, decide when to give up, detach the handler. It is easy to send first and attach second, which loses a fast reply, or to forget the detach after a timeout, which leaves a handler alive for as long as the device object.

The other half of the need is order. The comment on InstrumentTimeZone says that it starts from TimeZoneHelper.Current, is replaced when a type 0x03 packet arrives, and is passed to the configuration, sensor, live and download parsers. A caller who asks for a live reading before any logger information gets it parsed with the starting offset. That rule is written down only on a private field, so a caller has no good way to learn it.

So I want two things: an awaitable counterpart for each request that has a single natural answer, and one operation that reads the lot in the right order. The counterparts take the existing request name with the usual Async suffix, so each sits right after the method it extends. The combined one is ReadInstrumentAsync, which returns an InstrumentSnapshot holding the six packets.

There are two obvious ways to build the wait. One is a table of pending requests that the incoming-report handler consults; the other is to treat the waiter as one more subscriber to the event that already exists. I prefer the second. The typed events already carry exactly the parsed packet a waiter wants, existing subscribers keep their place ahead of a waiter that joins later, and the receiving code needs no second delivery route. The price is that a handler that throws earlier in the same event's invocation list keeps the waiter from seeing that packet, in which case the wait runs into its time limit.

All six counterparts go through one private method, RequestReplyAsync. It receives the existing request method and a pair of delegates that attach and detach a handler, because an event cannot be passed around as a value. It attaches before sending, so a back end that answers during the write itself is still heard. A finally block detaches the handler on every way out, whether that is a reply, a failed write, a timeout or a cancellation.

Take a live reading on a healthy device. Today RequestLiveReading gives true and that is all the caller learns from the call; a LiveTemperaturePacket reaches InstrumentLiveInformationReceived some time afterwards. With RequestLiveReadingAsync and a limit of two seconds, the same request goes out and the task completes with that LiveTemperaturePacket. Handlers already on the event still receive it as before.

Now take a device that accepts the request and never answers. Today the result is again true, indistinguishable from the healthy case. With the same two-second limit the new call ends in a TimeoutException that names LiveTemperaturePacket. If the write itself fails, RequestLiveReading returns false and the awaitable form throws an IOException instead. I keep these apart because the remedies differ: one is a silent instrument, the other a lost connection.

The time limit starts before the write, so it covers the write and the reply together. Creating the timer first also means that an invalid limit, such as minus five seconds, is rejected by Task.Delay with an ArgumentOutOfRangeException before anything is sent. When the wait wakes up I look at the reply first, so a packet that lands at the same moment as the deadline or a cancellation is still returned.

Threads need some care. The handler that completes the reply runs inside the event, probably on whatever thread delivers reports. If the awaiting code resumed there, a snapshot would send its next request from inside the receive callback and could stall or re-enter it. I therefore create the TaskCompletionSource with RunContinuationsAsynchronously. The write stays synchronous, so the first request still occupies the calling thread exactly as the bool methods do, and the summary says so.

Closing the device must not leave anyone waiting for the full limit. Dispose already closes the back end and drops the reference; it then cancels a token source that every wait is linked to, together with the caller's own token. A wait in progress ends as cancelled, and an awaitable request begun after Dispose is cancelled before it sends. I leave that source undisposed on purpose, since a late call still has to read its token, and it holds no timer.

For the snapshot, logger information comes first. Suppose the starting offset is one hour and the logger reports zero. A live reading requested alone straight after opening may be parsed with one hour; inside ReadInstrumentAsync the logger's packet has already replaced the offset, so the configuration, sensor and live packets are parsed with zero. The six requests run one after another, and the live reading goes last so that it is the freshest value. The limit applies to each reply, and one failure fails the whole read, because a half-filled snapshot would bring back the guesswork.

Some limits are worth stating plainly. The wait has only the packet type to go on, so it takes the next packet of the right type, which may be the answer to an earlier request; the constructor asks for a live reading itself, so this can really happen. If an instrument splits its sensor information or instruction text over several packets, only the first is returned, and that still has to be checked against real hardware. Downloads are left out on purpose, since a download is probably a run of packets and one awaited packet would mislead.

Existing code is unaffected: the wrapper that forwards these events and calls the bool requests keeps the same signatures and results. Tests should pin down that a reply raised during the write completes the wait, that a refused write gives an IOException, that silence gives a TimeoutException, and that Dispose cancels a wait in progress. They should also check that the handler is gone after each of these, and that ReadInstrumentAsync sends the logger information request before the other five.

@@ -5,11 +5,15 @@
  * subscribes to DataReceived and asks for a live reading, in that order. Every request goes out
  * through SendPacket as one frame; replies come back asynchronously through
  * _hidStream_DataReceived and the matching event. InstrumentTimeZone is the one piece of state
- * shared between incoming packets.
+ * shared between incoming packets. The request methods ending in Async send the same frames and
+ * then wait on the matching event, so that the reply can be awaited; ReadInstrumentAsync chains
+ * them into one read of the whole instrument.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using LibUsbDotNet.Main;
 
 namespace TORLANOR.ThermaDataLogger.StainlessSteel.Protocol
@@ -22,12 +26,17 @@
     private Version _firmwareVersion;
     private String _manufacturer;
     private TORLANOR_StainlessSteelMK2_USBIF _device;
+
+    // Cancelled by Dispose to end every wait for a reply. It is never disposed itself, because a
+    // request made after Dispose still reads its token.
+    private readonly CancellationTokenSource _closing = new CancellationTokenSource();
     #endregion Backing Fields
 
     /// <summary>
     /// Starts from TimeZoneHelper.Current and is replaced each time a logger information packet
     /// (type 0x03) arrives. It is passed to the configuration, sensor, live and download packet
-    /// parsers, so packets parsed before any 0x03 use the starting value.
+    /// parsers, so packets parsed before any 0x03 use the starting value. ReadInstrumentAsync
+    /// requests the 0x03 packet first for that reason.
     /// </summary>
     private TimeSpan InstrumentTimeZone = TORLANOR.ThermaDataLoggerMK1.Protocol.TimeZoneHelper.Current;
     #region Ctor & Supporting Methods
@@ -193,13 +202,29 @@
     #endregion Instrument Data Received Events
 
     /// <summary>
-    /// Like each Request* method, sends a RequestInformationPacket carrying the PacketNo of the
-    /// wanted packet. The reply is delivered later through the matching event; the return value
-    /// reflects only the write.
+    /// Like each Request* method returning bool, sends a RequestInformationPacket carrying the
+    /// PacketNo of the wanted packet. The reply is delivered later through the matching event; the
+    /// return value reflects only the write.
     /// </summary>
     public bool RequestLiveReading()
     {
       return SendPacket(new Packets.RequestInformationPacket((Byte)Packets.LiveTemperaturePacket.PacketNo));
+    }
+
+    /// <summary>
+    /// Sends the same request as RequestLiveReading and completes with the next live packet.
+    /// Like each Request*Async method, it throws IOException if the request is not written,
+    /// TimeoutException if no reply arrives in time, and is cancelled by the token or by Dispose.
+    /// The write itself still runs on the calling thread.
+    /// </summary>
+    public Task<Packets.LiveTemperaturePacket> RequestLiveReadingAsync(TimeSpan timeout,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return RequestReplyAsync<Packets.LiveTemperaturePacket>(
+        RequestLiveReading,
+        handler => InstrumentLiveInformationReceived += handler,
+        handler => InstrumentLiveInformationReceived -= handler,
+        timeout, cancellationToken);
     }
 
     public event EventHandler<Byte[]> PreviewReadBytes;
@@ -207,7 +232,8 @@
 
     /// <summary>
     /// The back end is closed and the reference dropped, so a second Dispose does nothing and the
-    /// ForceRefresh methods then throw ArgumentNullException.
+    /// ForceRefresh methods then throw ArgumentNullException. Waits for a reply that are still
+    /// running are cancelled, as is any Request*Async call made afterwards.
     /// </summary>
     public void Dispose()
     {
@@ -215,6 +241,9 @@
       {
         _device.Close();
         _device = null;
+        // Last, because code awaiting a reply may resume on this thread and must find the device
+        // already closed.
+        _closing.Cancel();
       }
     }
     #endregion Other Public Methods
@@ -272,6 +301,20 @@
       return SendPacket(new Packets.RequestInformationPacket((Byte)Packets.InstrumentConfigurationPacket.PacketNo));
     }
 
+    /// <summary>
+    /// Sends the same request as RequestNewConfigurationFromInstrument and completes with the next
+    /// configuration packet. Fails in the same ways as RequestLiveReadingAsync.
+    /// </summary>
+    public Task<Packets.InstrumentConfigurationPacket> RequestNewConfigurationFromInstrumentAsync(TimeSpan timeout,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return RequestReplyAsync<Packets.InstrumentConfigurationPacket>(
+        RequestNewConfigurationFromInstrument,
+        handler => InstrumentConfigurationPacketReceived += handler,
+        handler => InstrumentConfigurationPacketReceived -= handler,
+        timeout, cancellationToken);
+    }
+
     public bool RequestEnterBootloader()
     {
       // Sends the request byte 0xDF, which has no packet type handled in _hidStream_DataReceived.
@@ -283,19 +326,76 @@
       return SendPacket(new Packets.RequestInformationPacket((Byte)Packets.InstrumentCalibrationPacket.PacketNo));
     }
 
+    /// <summary>
+    /// Sends the same request as RequestNewCalibrationInformationFromInstrument and completes with
+    /// the next calibration packet. Fails in the same ways as RequestLiveReadingAsync.
+    /// </summary>
+    public Task<Packets.InstrumentCalibrationPacket> RequestNewCalibrationInformationFromInstrumentAsync(TimeSpan timeout,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return RequestReplyAsync<Packets.InstrumentCalibrationPacket>(
+        RequestNewCalibrationInformationFromInstrument,
+        handler => InstrumentCalibrationPacketReceived += handler,
+        handler => InstrumentCalibrationPacketReceived -= handler,
+        timeout, cancellationToken);
+    }
+
     public bool RequestNewLoggerInformationFromInstrument()
     {
       return SendPacket(new Packets.RequestInformationPacket((Byte)Packets.InstrumentLoggerInformationPacket.PacketNo));
     }
 
+    /// <summary>
+    /// Sends the same request as RequestNewLoggerInformationFromInstrument and completes with the
+    /// next logger information packet, by which time InstrumentTimeZone holds its offset. Fails in
+    /// the same ways as RequestLiveReadingAsync.
+    /// </summary>
+    public Task<Packets.InstrumentLoggerInformationPacket> RequestNewLoggerInformationFromInstrumentAsync(TimeSpan timeout,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return RequestReplyAsync<Packets.InstrumentLoggerInformationPacket>(
+        RequestNewLoggerInformationFromInstrument,
+        handler => InstrumentLoggerInformaionReceived += handler,
+        handler => InstrumentLoggerInformaionReceived -= handler,
+        timeout, cancellationToken);
+    }
+
     public bool RequestNewSensorInformationFromInstrument()
     {
       return SendPacket(new Packets.RequestInformationPacket((Byte)Packets.SensorInformationPacket.PacketNo));
     }
 
+    /// <summary>
+    /// Sends the same request as RequestNewSensorInformationFromInstrument and completes with the
+    /// next sensor information packet. Fails in the same ways as RequestLiveReadingAsync.
+    /// </summary>
+    public Task<Packets.SensorInformationPacket> RequestNewSensorInformationFromInstrumentAsync(TimeSpan timeout,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return RequestReplyAsync<Packets.SensorInformationPacket>(
+        RequestNewSensorInformationFromInstrument,
+        handler => InstrumentSensorInformationReceived += handler,
+        handler => InstrumentSensorInformationReceived -= handler,
+        timeout, cancellationToken);
+    }
+
     public bool RequestNewInstructionTextFromInstrument()
     {
       return SendPacket(new Packets.RequestInformationPacket((Byte)Packets.InstructionTextPacket.PacketNo));
+    }
+
+    /// <summary>
+    /// Sends the same request as RequestNewInstructionTextFromInstrument and completes with the
+    /// next instruction text packet. Fails in the same ways as RequestLiveReadingAsync.
+    /// </summary>
+    public Task<Packets.InstructionTextPacket> RequestNewInstructionTextFromInstrumentAsync(TimeSpan timeout,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return RequestReplyAsync<Packets.InstructionTextPacket>(
+        RequestNewInstructionTextFromInstrument,
+        handler => InstrumentInstructionsReceived += handler,
+        handler => InstrumentInstructionsReceived -= handler,
+        timeout, cancellationToken);
     }
 
     public bool RequestDownloadedDataFromInstrument()
@@ -436,6 +536,108 @@
     }
     #endregion Force Properties to Refresh
 
+    #region Awaiting Replies
+    /// <summary>
+    /// The six packets collected by one ReadInstrumentAsync call.
+    /// </summary>
+    public sealed class InstrumentSnapshot
+    {
+      internal InstrumentSnapshot(Packets.InstrumentLoggerInformationPacket loggerInformation,
+                                  Packets.InstrumentConfigurationPacket configuration,
+                                  Packets.InstrumentCalibrationPacket calibration,
+                                  Packets.SensorInformationPacket sensorInformation,
+                                  Packets.InstructionTextPacket instructions,
+                                  Packets.LiveTemperaturePacket liveReading)
+      {
+        LoggerInformation = loggerInformation;
+        Configuration = configuration;
+        Calibration = calibration;
+        SensorInformation = sensorInformation;
+        Instructions = instructions;
+        LiveReading = liveReading;
+      }
+
+      public Packets.InstrumentLoggerInformationPacket LoggerInformation { get; }
+      public Packets.InstrumentConfigurationPacket Configuration { get; }
+      public Packets.InstrumentCalibrationPacket Calibration { get; }
+      public Packets.SensorInformationPacket SensorInformation { get; }
+      public Packets.InstructionTextPacket Instructions { get; }
+      public Packets.LiveTemperaturePacket LiveReading { get; }
+    }
+
+    /// <summary>
+    /// Requests the six packets one after another and completes once all have arrived. The timeout
+    /// applies to each reply, not to the whole read, and the first failure fails the read. The
+    /// usual events are raised for every packet as well.
+    /// </summary>
+    public async Task<InstrumentSnapshot> ReadInstrumentAsync(TimeSpan replyTimeout,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // Logger information has to come first: its offset is stored before its event is raised, so
+      // all packets that follow are parsed with the time zone of the instrument.
+      var loggerInformation = await RequestNewLoggerInformationFromInstrumentAsync(replyTimeout, cancellationToken).ConfigureAwait(false);
+      var configuration = await RequestNewConfigurationFromInstrumentAsync(replyTimeout, cancellationToken).ConfigureAwait(false);
+      var calibration = await RequestNewCalibrationInformationFromInstrumentAsync(replyTimeout, cancellationToken).ConfigureAwait(false);
+      var sensorInformation = await RequestNewSensorInformationFromInstrumentAsync(replyTimeout, cancellationToken).ConfigureAwait(false);
+      var instructions = await RequestNewInstructionTextFromInstrumentAsync(replyTimeout, cancellationToken).ConfigureAwait(false);
+      // The live reading goes last so that it is the most recent value in the snapshot.
+      var liveReading = await RequestLiveReadingAsync(replyTimeout, cancellationToken).ConfigureAwait(false);
+
+      return new InstrumentSnapshot(loggerInformation, configuration, calibration,
+                                    sensorInformation, instructions, liveReading);
+    }
+
+    /// <summary>
+    /// Sends one request and waits for the next packet raised on the matching event. Only the
+    /// packet type is matched, so a reply to an earlier request of the same type also completes
+    /// the wait, and two waits for one type complete with the same packet.
+    /// </summary>
+    private async Task<TPacket> RequestReplyAsync<TPacket>(Func<bool> request,
+                                                           Action<EventHandler<TPacket>> subscribe,
+                                                           Action<EventHandler<TPacket>> unsubscribe,
+                                                           TimeSpan timeout,
+                                                           CancellationToken cancellationToken)
+    {
+      // Continuations must not run inline, or the awaiting code would occupy the thread that
+      // delivers the reports.
+      TaskCompletionSource<TPacket> reply =
+        new TaskCompletionSource<TPacket>(TaskCreationOptions.RunContinuationsAsynchronously);
+      EventHandler<TPacket> onReply = (sender, packet) => reply.TrySetResult(packet);
+
+      using (CancellationTokenSource waiting =
+        CancellationTokenSource.CreateLinkedTokenSource(_closing.Token, cancellationToken))
+      {
+        waiting.Token.ThrowIfCancellationRequested();
+
+        // Started before the write, so an invalid timeout is rejected with nothing sent.
+        Task expiry = Task.Delay(timeout, waiting.Token);
+
+        // Subscribed before the write, so a reply raised during the write is not missed.
+        subscribe(onReply);
+        try
+        {
+          if (!request())
+            throw new System.IO.IOException("The request could not be written to the instrument.");
+
+          await Task.WhenAny(reply.Task, expiry).ConfigureAwait(false);
+
+          // A reply wins over a timeout or cancellation that happens at the same moment.
+          if (reply.Task.IsCompleted)
+            return reply.Task.Result;
+
+          waiting.Token.ThrowIfCancellationRequested();
+          throw new TimeoutException("No " + typeof(TPacket).Name + " was received in time.");
+        }
+        finally
+        {
+          unsubscribe(onReply);
+          // Stops the timer when the wait ended before it ran out.
+          waiting.Cancel();
+        }
+      }
+    }
+    #endregion Awaiting Replies
+
     #region Control Logging Functions
     /// <summary>
     /// The SendPacket result is discarded, so callers cannot tell whether the command was written.
